Every strike of spell 5025 creates an empty GameObject just to hold a position for the enemy search, then destroys it. A full cast costs three creations and three destructions in the middle of combat, and the cost grows with the number of casters. Casting should stop creating and destroying scene objects for each strike, while strike points, timing and victims stay as they are.

Each delayed callback that gets past the owner.IsDead() check builds a new GameObject, moves it to its stored point, passes its transform to FindSpritesByTransform, and calls Object.Destroy on it after the victim loop. The object carries nothing but a position. Creating one crosses into the engine and allocates a managed wrapper with a native object behind it, and Destroy leaves the teardown until the end of the frame. All of this falls in the same frame as the hit processing, which is the worst moment for it.

The search wants a Transform, so I can't just hand it the Vector3, and changing its signature would reach well beyond this spell. What I can do is stop throwing the Transform away. One marker shared by all casts, created on first use and moved before each search, is enough. I considered one marker per cast, but then someone has to destroy it, and the last callback returns early if the owner is dead, so that cleanup would need its own path. A static marker has no such per-cast lifetime, and it also serves every instance that HKSpellFactory constructs.

Sharing is safe only if no two strikes need the marker at once. Each callback places it and searches straight away, and the search hands back a List before any victim is injured, so a later strike moving the marker doesn't disturb one already being processed. This assumes that the callbacks run on the main thread, as Unity object access requires, and that FindSpritesByTransform doesn't hold on to the transform after returning. Both are probably true, but the second is worth checking in the sprite manager. The marker's rotation is never set here, so it keeps the default rotation that a fresh object has today.

The static reference can outlive the object, because loading a scene may destroy the marker. Unity's overloaded null comparison treats a destroyed object as null, so the helper builds a new one in that case. The visible difference is that one empty, named object stays in the scene between casts instead of vanishing after each strike. The header comment and the comment in the first strike both describe a marker that is destroyed, so they have to change too.

Take ten casts in one scene with the owners alive throughout: the present lines create and destroy thirty objects, while the new ones create one and move it thirty times. If an owner dies between 2.2 and 2.4 seconds, today one object is made and destroyed; afterwards at most one is made, and the two later strikes still return before touching it. A test should pin down that the searches run at oneHurtPoint, twoHurtPoint and thredHurtPoint in turn, that repeated casts leave exactly one marker, and that a cast after the marker has been destroyed still finds its victims.

@@ -1,9 +1,9 @@
 /*
  * Schedules three delayed strikes along the caster's facing line. The points 5.5, 8.5 and 11.5
  * units ahead are fixed when the spell starts, and they are hit at 2.2, 2.4 and 2.6 s. Each strike
- * places a temporary GameObject at its point and asks the sprite manager for enemies around that
+ * moves a shared marker GameObject to its point and asks the sprite manager for enemies around that
  * transform. It then builds attack parameters for each victim from one entry of the local data's
- * hit-move and hit-force lists, applies the injury, and destroys the marker. A strike is skipped
+ * hit-move and hit-force lists and applies the injury. The marker is kept. A strike is skipped
  * entirely if the owner has died by the time it fires.
  */
 using UnityEngine;
@@ -30,10 +30,9 @@
         // further out, so the hits step outward from the caster.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2.2f, () => {
             if (owner.IsDead()) return;
-            // A bare GameObject gives the search query a Transform at the stored point. It lives
-            // only for this callback and is destroyed after the victims are processed.
-            GameObject go = new GameObject();
-            go.transform.position = oneHurtPoint;
+            // The shared marker gives the search query a Transform at the stored point. It is only
+            // needed until the query returns, so the next strike is free to move it.
+            GameObject go = PlaceStrikeMarker(oneHurtPoint);
             List<HKSpriteL> hurtSpriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(
                                           go.transform, 0, 4, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
             foreach (HKSpriteL spriteL in hurtSpriteL) {
@@ -49,14 +48,12 @@
                 }
                 CallInjuredFunction(hkAttackParams);
             }
-            Object.Destroy(go);
         });
         // The second strike is identical to the first except for the 2.4 s delay, the 8.5-unit
         // point and entry 2 of the hit lists.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2.4f, () => {
             if (owner.IsDead()) return;
-            GameObject go = new GameObject();
-            go.transform.position = twoHurtPoint;
+            GameObject go = PlaceStrikeMarker(twoHurtPoint);
             List<HKSpriteL> hurtSpriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(
                                           go.transform, 0, 4, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
             foreach (HKSpriteL spriteL in hurtSpriteL) {
@@ -68,14 +65,12 @@
                 }
                 CallInjuredFunction(hkAttackParams);
             }
-            Object.Destroy(go);
         });
         // The third strike uses the 11.5-unit point and entry 3 of the hit lists, 0.4 s after the
         // first.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2.6f, () => {
             if (owner.IsDead()) return;
-            GameObject go = new GameObject();
-            go.transform.position = thredHurtPoint;
+            GameObject go = PlaceStrikeMarker(thredHurtPoint);
             List<HKSpriteL> hurtSpriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(
                                           go.transform, 0, 4, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
             foreach (HKSpriteL spriteL in hurtSpriteL) {
@@ -87,8 +82,21 @@
                 }
                 CallInjuredFunction(hkAttackParams);
             }
-            Object.Destroy(go);
         });
 
     }
+
+    // One empty GameObject serves the strikes of every cast, so that no scene object has to be
+    // created and destroyed per strike.
+    private static GameObject strikeMarker;
+
+    // Moves the shared marker to the given point and returns it.
+    private static GameObject PlaceStrikeMarker(Vector3 point) {
+        // Unity's null comparison is also true for a marker that a scene change has destroyed.
+        if (null == strikeMarker) {
+            strikeMarker = new GameObject("HKSpell_5025 Marker");
+        }
+        strikeMarker.transform.position = point;
+        return strikeMarker;
+    }
 }
